Looking up a job workflow node analysis by ID fails outright when the procedure returns JobID as a 32-bit integer, although every such value fits the entity. The lookup should accept JobID from either a 32-bit or a 64-bit integer column, so that the procedure's column width does not decide whether the record loads.

JobID is read with GetInt64 after the null check, and the comment above that call already admits the weakness: if the column is not a 64-bit integer, the typed read fails. The data provider does not widen an int column for the caller, so a perfectly good job number stops the whole entity from being built. Nothing is wrong with the value, because any 32-bit integer fits in a long without loss.

The reader can say which type a column has, so I ask it through GetFieldType and choose the getter from the answer. An int column goes through GetInt32 and the result widens implicitly; everything else goes to GetInt64 as it does now. I considered Convert.ToInt64 over GetValue, which is shorter, but it would also accept strings and decimals, rounding the latter, and so hide a genuinely wrong column. Catching the failed cast and retrying would use an exception for something the reader tells me up front.

Take a row whose JobID is 4711. From a bigint column both the present and the new lines give 4711. From an int column the present GetInt64 call throws, most likely an InvalidCastException, while the new lines give 4711 as a long. A database null in either kind of column still leaves the property unset, since the null check comes before the read. A smallint or text column still ends up at GetInt64 and fails as before, which I want.

The repository creates this factory without arguments and hands it to FindOne, so nothing changes for it. The header comment says the reading rules match the get-all factory, which stops being true for JobID, so it has to state the exception; whether that factory should follow is a separate question. Tests should pin down an int column, a bigint column holding a value above the 32-bit range, a null, and a text column that still throws.

@@ -2,6 +2,7 @@
  * Builds one JobWorkflowNodeAnalysis entity from the current row returned by the lookup-by-ID
  * stored procedure. The column set and reading rules match the get-all factory in this namespace:
  * each column is found by name, skipped on database null, and read with a typed getter.
+ * JobID is the one exception to the match: here it may be a 32-bit or a 64-bit integer column.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using System;
@@ -32,9 +33,7 @@
 			int jobIDOrdinal = reader.GetOrdinal("JobID");
 			if (!reader.IsDBNull(jobIDOrdinal))
 			{
-				// GetInt64 needs a 64-bit integer column; a mismatched column type makes the typed
-				// read fail.
-				jobWorkflowNodeAnalysis.JobID = reader.GetInt64(jobIDOrdinal);
+				jobWorkflowNodeAnalysis.JobID = ReadJobID(reader, jobIDOrdinal);
 			}
 			int jobWorkflowNodeIDOrdinal = reader.GetOrdinal("JobWorkflowNodeID");
 			if (!reader.IsDBNull(jobWorkflowNodeIDOrdinal))
@@ -85,5 +84,18 @@
 			}
 			return jobWorkflowNodeAnalysis;
 		}
+
+		/// <summary>
+		/// Reads a non-null JobID from a 32-bit or a 64-bit integer column. Any other column type
+		/// goes to GetInt64, where the typed read fails.
+		/// </summary>
+		private static long ReadJobID(IDataReader reader, int ordinal)
+		{
+			if (reader.GetFieldType(ordinal) == typeof(int))
+			{
+				return reader.GetInt32(ordinal);
+			}
+			return reader.GetInt64(ordinal);
+		}
 	}
 }
